The colour property editor's text box should always run from the last visible button to the control's right edge. Today its width is worked out only when the control is resized, so a layout that moves the box leaves it too short or sticking out. The first layout can also ignore the theme palette button. Position and width should be right after every layout, so values stay fully readable and editable.

Apart from the starting size in InitializeComponent, the text box's width is set in one place only, OnSizeChanged, as Width minus textBox1.Left. Its Left, however, is decided in OnLayout, which puts it to the right of a palette button and never touches the width. The two values therefore agree only if the box has not moved since the last resize. Even a resize does not guarantee that: the width is computed before base.OnSizeChanged, and in WinForms it is that base call which normally starts the layout, so the subtraction uses the Left from before the move.

With a control 550 wide and the box at 253, OnSizeChanged gives 297, as its comment says. Suppose layout then places the box at 219 because there is no theme button in front of it. The present lines keep 297, so the box ends at 516, 34 short of the edge. If a wider label column pushes it to 303 instead, it ends at 600, 50 too far. Computing the width once the box is placed gives 331 and 247, and both end at 550.

A second cause sits in the constructor. Label = pd.Name changes the text of label1, which probably triggers a layout pass, and showTheme is read only afterwards. During such a pass the flag is still false, so a definition that asks for the theme palette is laid out as if it did not. Assigning Visible = true to a button that is already visible changes nothing, so that assignment does not start a new layout to repair the position. A width derived from that Left would be just as wrong, so the flag has to be known before the label is set. Nothing about its value changes, since pd.ShowTheme is available from the start.

I put the subtraction in one small private method and call it from OnLayout after the placement and before base.OnLayout. Swapping the two statements in OnSizeChanged would be smaller, but it would miss every layout that runs without a size change, such as one caused by a new label width. Anchoring the box to the right is no better, because these controls are positioned by hand from their neighbours. I keep the call in OnSizeChanged as well, because a resize while layout is suspended would otherwise leave the old width until layout resumes.

Changing a child's width during layout can request another pass, but moving Left already does that, and assigning an unchanged width has no effect, so the passes should settle. The control sizes itself automatically, so how it reacts to the corrected width still needs checking inside its real container. A test should build the control with and without the theme palette, change the label width at a fixed control width, and assert that Left plus Width of the text box equals the control's width each time. It should also check that the box starts to the right of the theme button when that button is shown.

@@ -77,11 +77,13 @@
             CancelButtonText = pc.GetName("ui.button-cancel"),
             ColorEditorTitle = string.Format(pc.GetName("ui.items-edit-window-title"), pd.Name)
         };
+        // Must be known before the label text is set: that can start a layout pass, and OnLayout
+        // places the text box according to this flag.
+        showTheme = pd.ShowTheme;
         // The Label setter also sets label1's text, formatted through GetLabelText.
         Label = pd.Name;
         // Handler object built over this control and its text box.
         TextBoxPropertyEventHandlers cc = new(this, textBox1!);
-        showTheme = pd.ShowTheme;
         // Hides the theme palette button when the definition has no theme; OnLayout reads the same
         // flag to skip the button when placing the text box.
         buttonThemePalette!.Visible = showTheme;
@@ -650,15 +652,26 @@
             MoveToRightOfControlLeftOnly(buttonGeneralPalette!, textBox1!, true);
         }
 
-        // Positions are set before the base layout runs.
+        // The text box may have moved without a size change, so its width has to follow the Left
+        // that was just assigned.
+        StretchTextBox();
+
+        // Positions and the text box width are set before the base layout runs.
         base.OnLayout(e);
     }
 
+    /// <summary>
+    /// Stretches the text box from its current Left to the control's right edge. For example, with
+    /// a width of 550 and the text box at Left 253 it becomes 297 wide. Must be called again
+    /// whenever either of the two values changes.
+    /// </summary>
+    private void StretchTextBox() => textBox1!.Width = Width - textBox1.Left;
+
     protected override void OnSizeChanged(EventArgs e)
     {
-        // Stretches the text box to the control's right edge. For example, with a width of 550 and
-        // the text box at Left 253 it becomes 297 wide.
-        textBox1!.Width = Width - textBox1.Left;
+        // Keeps the width right even while layout is suspended. Otherwise the layout that follows
+        // the resize sets it again for the final position.
+        StretchTextBox();
         base.OnSizeChanged(e);
     }
     #region Designer
